Every random draw starts again from the full member list, so drawing twice in one sitting can bring back people who were already picked. Anyone choosing members for several rounds has to compare the lists by hand. We want an option, off by default, that leaves out members shown by earlier draws, including draws made before it was switched on. The screen should be able to show how many members are still open to the next draw, and to start over with everyone. A draw that fails to load must not use anyone up. With the option off, draws behave as today.

The draw in `ChooseRandomMembers` takes its pool straight from `_members.Keys`, and its size from the smaller of `CountRequested` and `_members.Count`. Both are worked out from the complete dictionary on every call. The comment above the method says as much: each call makes a new draw. Nothing in the fields records who came up before, so a second draw knows nothing about the first one.

A small example shows the effect. Suppose `_members` maps positions 1 to 4 to ids 101 to 104, and `CountRequested` is 3. The first draw yields three of them, say 101, 102 and 104. The second draw again has four positions and again takes three, so at least two of the members it returns must be repeats. There are only four people, and just one of them is new.

With the option on, the same input goes differently. After the first draw the ids 101, 102 and 104 are remembered, and the number still open falls from 4 to 1. The second draw finds one eligible position, so the count becomes the smaller of 3 and 1, and it yields only 103. A third draw has no eligible positions, its count is 0, and nobody is chosen.

Getting fewer members than requested already has a precedent here: the method takes all of them when the list is shorter than the request. I keep that rule and apply it to the narrowed pool. Filling the gap with repeats would break the promise of the option without telling anyone. A short result can be puzzling, though, so the view model also needs to publish how many members remain, which lets the form explain it.

I remember member record ids rather than list positions. The dictionary has unique keys, but nothing about its type stops two positions from holding the same id. If I kept positions, such a member could come back through the other position in a later draw. What the user wants left out is a person, so the id is the right thing to compare. Inside one draw the existing rule of distinct positions stays as it is.

History is collected whether or not the option is on. The natural sequence is to draw once, realise that a second round is needed, and only then ask for earlier picks to be left out. If remembering began at the moment of switching on, the first round would be ignored in exactly that case. With the option off, the set is filled but the eligibility test passes everyone, so it has no influence on the draw.

The moment of recording matters. The load through `DataSvc.GetCollection` sits in a try block with a catch, so it is expected to fail sometimes. If I stored the ids while drawing them, a failed load would bar members whom nobody ever saw. I therefore add them after the assignment to `ResultsList`, where an exception has already skipped past. I also leave them out when the collection comes back as null, because then nothing was shown either.

An obvious alternative is to remove drawn entries from `_members` itself. I don't like it: the dictionary is handed in through the constructor, so shrinking it would change an object that the caller also holds. It would also make starting over impossible without a second copy, and switching the option off could not restore the full pool. A separate `HashSet<int>` keeps the input untouched, and it needs no new import because `System.Collections.Generic` is already used.

The remaining number has to follow three events: a successful load, a change of the option, and a reset. I give it a backing field and let it go through `SetValue` as the other properties do, which probably raises the change notification that the bindings need. A getter computed on demand would be shorter, but a bound label would most likely keep its old figure. It starts at the size of the dictionary, and I read that null-safely so that the constructor accepts everything it accepts today.

Starting over clears the remembered ids and refreshes the number. It leaves `ResultsList` alone, because the user may still want to print or open the members on screen. The consequence is that those same members can be drawn again straight afterwards, which is what starting over means. The option itself also stays as the user set it, so the next round begins a fresh run without repeats.

Existing callers should notice nothing. The user control binds `CountRequested` and `ResultsList` and calls `ChooseRandomMembers` without arguments; none of those signatures change, and the constructor keeps its parameters. With the option at its default of false, the filter lets every entry through, so the pool and the count equal today's. The form still needs its own control for the option, for the number and for starting over, and that can follow separately.

Tests should pin the behaviour with a data service stub that returns rows for the ids it receives. With four members, a request for three and the option on, two draws must cover all four ids without overlap, and the open number must read 1 and then 0. Switching the option on after the first draw must give the same result. A stub that throws must leave the number unchanged, and a reset must bring it back to 4. With the option off, the number must stay at 4 after any draw.

@@ -27,6 +27,13 @@
         private readonly IRemoteRecordService _remoteRecordSvc;
         private readonly IRemoteReportService _remoteReportSvc;
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Record ids of the members shown by the draws made since the last reset.
+        /// </summary>
+        private readonly HashSet<int> _drawnMemberIds = new HashSet<int>();
+        private bool _excludePreviousPicks;
+        private int _availableCount;
         private decimal _countRequested = 1;
         private BindingList<RandomMemberDto> _resultsList = new BindingList<RandomMemberDto>();
         private RandomMemberDto _selectedRecord;
@@ -39,6 +46,7 @@
             IRemoteRecordService remoteRecordSvc, IRemoteReportService remoteReportSvc) : base(svcPkg)
         {
             _members = members;
+            _availableCount = members?.Count ?? 0;
             _remoteRecordSvc = remoteRecordSvc;
             _remoteReportSvc = remoteReportSvc;
         }
@@ -51,6 +59,29 @@
         {
             get => _countRequested;
             set => SetValue(ref _countRequested, value);
+        }
+
+        /// <summary>
+        /// When set, members shown by earlier draws are left out of the next one. Draws made
+        /// before the option was switched on count as well.
+        /// </summary>
+        public bool ExcludePreviousPicks
+        {
+            get => _excludePreviousPicks;
+            set
+            {
+                SetValue(ref _excludePreviousPicks, value);
+                UpdateAvailableCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of list positions the next draw can choose from.
+        /// </summary>
+        public int AvailableCount
+        {
+            get => _availableCount;
+            private set => SetValue(ref _availableCount, value);
         }
 
         public BindingList<RandomMemberDto> ResultsList
@@ -69,13 +100,14 @@
         }
 
         /// <summary>
-        /// Draws CountRequested distinct positions (all of them when the list is shorter) and
-        /// loads those members. Each call makes a new draw.
+        /// Draws CountRequested distinct positions (all eligible ones when there are fewer) and
+        /// loads those members. Each call makes a new draw; ExcludePreviousPicks decides whether
+        /// members shown earlier are eligible again.
         /// </summary>
         public void ChooseRandomMembers()
         {
-            var count = Math.Min((int)CountRequested, _members.Count);
-            var positions = _members.Keys.ToList();
+            var positions = GetEligiblePositions();
+            var count = Math.Min((int)CountRequested, positions.Count);
             var chosenIds = new List<int>();
 
             for (var i = 0; i < count; i++)
@@ -95,6 +127,13 @@
             try
             {
                 ResultsList = DataSvc.GetCollection<RandomMemberDto>(string.Join(",", chosenIds), chosenIds.Count);
+
+                // Only members that were really loaded count as drawn.
+                if (ResultsList != null)
+                {
+                    _drawnMemberIds.UnionWith(chosenIds);
+                    UpdateAvailableCount();
+                }
             }
             catch (Exception ex)
             {
@@ -112,6 +151,16 @@
             _remoteReportSvc?.PrintRandomMembersReport(string.Join(",", ResultsList.Select(p => p.MemberId)));
         }
 
+        /// <summary>
+        /// Forgets all earlier draws, so that every member can be chosen again. The members now
+        /// shown stay on screen.
+        /// </summary>
+        public void ResetPreviousPicks()
+        {
+            _drawnMemberIds.Clear();
+            UpdateAvailableCount();
+        }
+
         public void OpenSelectedMember()
         {
             if (_selectedRecord == null || _remoteRecordSvc == null) return;
@@ -124,6 +173,23 @@
             _selectedRecord = selectedRows.Select(p => p.DataBoundItem).OfType<RandomMemberDto>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// List positions open to the next draw. Compares record ids, so a member listed at
+        /// two positions is left out at both.
+        /// </summary>
+        private List<int> GetEligiblePositions()
+        {
+            return _members
+                .Where(p => !ExcludePreviousPicks || !_drawnMemberIds.Contains(p.Value))
+                .Select(p => p.Key)
+                .ToList();
+        }
+
+        private void UpdateAvailableCount()
+        {
+            AvailableCount = GetEligiblePositions().Count;
+        }
+
         #endregion
     }
 }
